The bombardier aims at where the target is at the moment of release. A bomb dropped from height falls for many seconds, so a moving ship or convoy has left that spot by impact. We want an option, off by default, to aim where the target is expected to be when the bomb lands, with release distance, bearing and the `targetDist2D` reading all taken to that point. A target marker that is suddenly put elsewhere must not count as a fast mover. `timeToSplat`, which stays at zero today, should show the estimated fall time whether or not the option is on.

The release decision in `Update` rests on two numbers. `distToDrop` says how far ahead a bomb would land, and `targetDist2D` says how far away the target is on the ground. The second is taken to `myTarget.position` as it stands in the current frame, and `tLooker.LookAt(myTarget)` turns the looker to that same spot. Both readings therefore assume that the target stays still while the bomb falls.

That assumption gets weaker with height. The comment above the range formula gives its own example: at 100 m/s from 490 m above the target the fall takes about 10 s and covers about 1000 m. A vehicle doing 10 m/s covers about 100 m in that time. Bombs with a wide `carpetRadius` can hide such an error, since the default is 500, but a small radius cannot.

Take that level flight with `carpetRadius` at 100 and a target 1050 m ahead, driving straight away at 10 m/s. Under the present lines `targetDist2D` is 1050, which is below 1000 plus 100, so the range test passes. At impact the target is about 1150 m from the release point, some 150 m beyond where the bomb lands and outside the radius. With leading on, `targetDist2D` becomes about 1150 and the range test fails. It passes only once the target is nearer than about 1000 m, when its position at impact comes within 1100 m.

A crossing target shows the bearing side. If it sits 900 m dead ahead and moves sideways at 20 m/s, the present lines give a distance of 900 and a looker pointing straight at it. With the lead, the aim point is 200 m to the side, the distance is about 922 and the looker swings by roughly 12.5 degrees. The header says a drop also needs an allowed bearing, so the looker has to use the same point as the distance. Otherwise the two halves of the decision would judge different places.

The missing ingredient is the fall time. It already sits inside the `distToDrop` expression, as the sum of the climb speed and the square root, divided by `g`, but it is never kept on its own there. Meanwhile `timeToSplat` is a public field that starts at 0 and gets no value where the fall is worked out. Filling it is the natural way to carry the time, and it makes the field useful to anyone watching the component even with leading off.

I compute that time in a small method of its own and leave the `distToDrop` expression alone. Factoring the shared term out would be tidier, but it could change the rounding of a figure that `SimBombardierComputer` puts on a range bar and that tests compare with expected values. The time is the drag-free one, without the correction from `myDrag` and `myWeight`. That correction scales a distance, and I have no ground in these lines for applying it to a time, so the comment says plainly which time it is.

The fall has cases with no useful answer. If the target is higher than the bomb could ever climb, the value under the root is negative, and I return 0 there. If the aircraft is below the target and diving, the root exists but the time comes out negative, and I clamp it to 0. A time of 0 means no lead, so the aim point falls back to the present position and the looker never receives a point made of invalid numbers. `distToDrop` itself behaves in these cases as it does now.

For the target's speed I could read a rigidbody on it, but nothing here says a target has one. The tag search in `FindTarget` accepts any game object, and `SimBombardierComputer` assigns a marker transform directly. Comparing positions over time works for all of these. Comparing from frame to frame would be noisy, though, because an object moved by physics steps may stand still in one frame and move twice as far in the next. So I average over a sample span, half a second by default, and keep the last velocity between samples.

Assignment from outside also matters for switching targets. `myTarget` can change through the tag search or through another component, so a reset inside `FindTarget` would miss half the cases. Instead the tracker remembers which transform it sampled last and starts over when it sees a different one, with the velocity at zero. Until the first span has passed, a new target is simply not led. A repeated search that finds the same object leaves the samples alone.

A marker that keeps its transform but is put in a new place is the awkward case. Moved 5000 m within half a second, it would look like 10000 m/s and throw the aim point far off. I therefore add a speed limit of 60 m/s, above which the sample counts as a jump and the velocity is set to zero. The next sample starts from the new position. A shorter hop, under about 30 m in a span, still passes as movement for one span, which I accept because the error is small and short-lived. The limit is a public field, so a scene with faster targets can raise it.

I only use horizontal movement. `height` is measured to the target's present level and the fall time follows from it, so adding a vertical lead to the aim point alone would make the two disagree. For ships and vehicles the change in level during a fall is probably minor. The tracker runs whether or not leading is on, so switching the option on in flight finds a speed ready instead of waiting for a first sample.

With the option off, the aim point is exactly `myTarget.position`, so the distance and the looker direction are what they are today. The caller that reads `distToDrop` and `targetDist2D` for its two range bars keeps the same figures. With it on, the target bar shows the distance to the aim point, which I think is right: that is the figure compared with the release distance, and a bar showing something else would contradict the drop. The header comment needs a sentence on this, since it describes the test as being against the target itself.

A test should pin the default first: a moving target with leading off gives the plain distance. Then, with leading on and the target moving steadily for longer than one sample span, `targetDist2D` should match the position advanced by velocity times `timeToSplat`. Further cases are a level flight at 490 m giving close to 10 s, a target too high to reach giving 0, a changed `myTarget` clearing the velocity, and a marker jump leaving it at zero. I also want to check a lead that carries the aim point across the nose, because the bearing test then judges the other side.

@@ -3,6 +3,8 @@
  * land. It sets dropNow while the target is within that distance plus carpetRadius and on an
  * allowed bearing. DropBomb then broadcasts Fire to bombRack every dropRate seconds while dropNow
  * holds. When autoFindTarget is on, a tag search supplies the target every 5 s.
+ * When leadTarget is on, distance and bearing are taken to the point where a moving target is
+ * expected to be at impact, instead of to the place where it is now.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	public float carpetRadius = 500;
 	
 	public float height = 0;
+	// Drag-free fall time in seconds down to the height of myTarget, 0 if it cannot be reached.
 	public float timeToSplat = 0;
 	public float myV = 0;
 	
@@ -27,6 +30,14 @@
 	public bool autoDropBomb = true;
 	public bool autoFindTarget = true;
 	
+	// Aim where a moving target is expected to be at impact.
+	public bool leadTarget = false;
+	// Seconds between two position samples of the target. Its speed is the average over that span.
+	public float leadSampleTime = 0.5f;
+	// A target that seems faster than this (m/s) was put somewhere else, and is not led.
+	public float maxTargetSpeed = 60.0f;
+	public Vector3 targetVelocity = Vector3.zero;
+	
 	public float myDrag = 0.010f;
 	public float myWeight = 227.0f;
 
@@ -37,6 +48,11 @@
 	
 	private float myAngle = 0;
 	
+	// The last position sample, and the target it was taken from.
+	private Transform trackedTarget;
+	private Vector3 samplePos;
+	private float sampleTime = 0;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -75,14 +91,19 @@
 			myAngle = (90-Vector3.Angle(Vector3.up, acf.myRigid.velocity))*0.017453292f;
 			
 			height = t.position.y-myTarget.position.y;
+			timeToSplat = FallTime();
+			
+			TrackTarget();
+			Vector3 aimPoint = GetAimPoint();
+			
 			// Gives the drag-free fall range, scaled by a correction from myDrag and myWeight. In
 			// level flight the sine terms vanish, leaving v*sqrt(2h/g): 100 m/s from 490 m above
 			// gives a 10 s fall and about 1000 m.
 			distToDrop = myV*Mathf.Cos(myAngle)*(myV*Mathf.Sin(myAngle)+ Mathf.Sqrt(myV*myV*Mathf.Pow(Mathf.Sin(myAngle),2.0f) + 2.0f * g * height))/g * (1.0f - (4.0f * myDrag * myV * Mathf.Sin(myAngle))/(3.0f*myWeight*g));
 			
-			targetDist2D = Vector2.Distance(new Vector2(t.position.x, t.position.z), new Vector2(myTarget.position.x, myTarget.position.z));
-			
-			tLooker.LookAt(myTarget);
+			targetDist2D = Vector2.Distance(new Vector2(t.position.x, t.position.z), new Vector2(aimPoint.x, aimPoint.z));
+			
+			tLooker.LookAt(aimPoint);
 			
 			if(targetDist2D<(distToDrop+carpetRadius))
 			{
@@ -106,6 +127,57 @@
 
 	}
 	
+	// The time behind distToDrop, before the correction from myDrag and myWeight.
+	float FallTime()
+	{
+		float climb = myV*Mathf.Sin(myAngle);
+		float root = climb*climb + 2.0f * g * height;
+		
+		// The target is above the highest point of the bomb's path.
+		if(root < 0.0f)
+			return 0.0f;
+		
+		// Below the target and diving, the solution lies in the past.
+		return Mathf.Max(0.0f, (climb + Mathf.Sqrt(root))/g);
+	}
+	
+	// Estimates the horizontal velocity of myTarget from its positions, so it works for targets
+	// without a rigidbody too.
+	void TrackTarget()
+	{
+		// Other components may set myTarget at any time, so a change is noticed here.
+		if(myTarget != trackedTarget)
+		{
+			trackedTarget = myTarget;
+			targetVelocity = Vector3.zero;
+			samplePos = myTarget.position;
+			sampleTime = Time.time;
+			return;
+		}
+		
+		float elapsed = Time.time-sampleTime;
+		if(elapsed <= 0.0f || elapsed < leadSampleTime)
+			return;
+		
+		Vector3 moved = myTarget.position-samplePos;
+		moved.y = 0.0f;
+		targetVelocity = moved/elapsed;
+		
+		if(targetVelocity.magnitude > maxTargetSpeed)
+			targetVelocity = Vector3.zero;
+		
+		samplePos = myTarget.position;
+		sampleTime = Time.time;
+	}
+	
+	Vector3 GetAimPoint()
+	{
+		if(!leadTarget)
+			return myTarget.position;
+		
+		return myTarget.position + targetVelocity*timeToSplat;
+	}
+	
 	void FindTarget()
 	{
 		GameObject gTarget = GameObject.FindGameObjectWithTag(targetTag);
